Reading or writing an achievement request can leave things half done. If a packet arrives without a reply, the object keeps the reply from an earlier read, so an old result can pass for the new one. A read that fails part-way leaves new and old field values mixed. A write whose session key or achievement index cannot be converted throws after part of the packet has gone out.

After a successful read the object should match the packet, with no reply if none came. A failed read should change nothing, and a request with unusable fields should send nothing. Packet layout and exception types stay the same.

I start from what the object promises its callers. After Read returns, they treat it as the content of the packet that has just arrived. The present lines do not quite keep that promise, because both Read methods assign to the fields as they go and only touch rep when the flag byte is 1. Whatever was in rep beforehand survives a packet that says there is no reply.

That matters because the reply is what decides success. In the response handling, requests go through checks such as req.GetRep() == null and req.GetRep().GetCode() != OK. A leftover reply passes the null test and then answers with the old code. The trouble only shows when one object is read more than once or already holds a reply, but the field comment says outright that Read reuses the reply, so that use is expected.

A concrete case: the object holds a reply from a first read, and the second packet carries user index 7, session key "abc", index "42" and flag 0. Under the present lines the object ends up with 7, "abc" and "42" next to the first packet's reply. Under the new lines it ends up with the same three values and a null reply, which is what the packet says.

The second weakness is a read that stops early. BinaryReader.ReadBytes does not throw at the end of a stream; it returns the bytes it has. Take a fresh object and a stream holding user index 7, a count of 4 and then only the two bytes of "ab". Today userIdx becomes 7, sessionKey becomes "ab", and only the ReadInt32 for the next count throws EndOfStreamException. With the new lines the same exception comes out, but the object still has -1 and its empty strings, because nothing has been assigned yet.

So both Read methods collect into locals and hand everything over in a single step at the end. I put that step in one private method, Accept, because the two streams differ only in how they decode the index. What a decoded packet does to the object should be the same for both, and above all the rule for an absent reply should be stated once.

The simplest alternative is an else branch that sets rep to null in each Read. It cures the stale reply but not the half-updated object, and it leaves the existing reply being read in place. If the nested read threw in the middle, the old reply would already be partly overwritten. Reading into a fresh AchievementDoRep and only then touching the object covers both problems with one mechanism.

There is a subtlety about identity. Today, when rep exists, Read fills that same instance, so someone who kept the object from GetRep, or passed one in through SetRep, sees the new values through it. I want to preserve that, so Accept copies the fresh reply into the existing instance when there is one and adopts the fresh one otherwise. This relies on AchievementDoRep.Copy carrying over every field, which is probably so, given that the field comment already speaks of copying replies, but it is worth checking. The price is one extra short-lived object per reply, which I accept for a message of this kind.

When the reply is absent, Accept drops the reference and does not reset the old instance. Resetting it would keep rep non-null, and then a later Write would send flag 1 with an empty reply behind it. Null is also the state that the null check in the response handling already understands. An earlier holder of the old reply keeps it intact, which seems the kinder result.

On the writing side the weakness is the mirror image. The SelriRex Write sends the user index, the key length and the key bytes, and only then calls int.Parse on achievementIdx. With user index 7, key "abc" and an index left at its empty default, the present lines put 7, a count of 3 and three bytes into the stream before FormatException leaves the method. Whoever handles that exception is left with a damaged stream. The new lines parse first, so the same FormatException arrives with nothing written.

The BinaryWriter version has a narrower form of the same thing. It never parses, so an empty or non-numeric index is fine there and must remain so. But a null achievementIdx makes Encoding.UTF8.GetBytes throw ArgumentNullException after the user index and the key are already out. Encoding both strings ahead of the first dest.Write closes that gap. In both writers I keep the key ahead of the index in the preparation, so when both are bad the caller still gets the exception it gets today.

I considered building the whole packet in a memory buffer and sending it in one go, which would also cover a failure inside the nested reply's own Write. For BinaryWriter that would be easy, but for the SelriRex writer I would have to assume how one is constructed over a buffer. I would sooner give both streams the same guarantee for this request's own fields than a stronger one for only one of them. A failure while the reply writes itself, or an I/O error on the stream, can still leave a partial packet, and the comments should not claim otherwise.

The wire format must not move. The order remains user index, key length and bytes, the index in its own encoding for each stream, then the flag and an optional reply. Only the moment of conversion changes. A flag other than 1 still means that no reply bytes are consumed, so valid traffic is parsed byte for byte as before. A failed read also does not rewind the stream; it protects the object, not the reader's position.

Some comments become untrue and have to follow. The one on rep says that it is null until a reply is read, copied or set, and now a read can make it null again. The one on Reuse says that rep stays non-null once it has been created, which can only be said of Reuse itself. The note above int.Parse should also say why the call sits where it does, or somebody will tidy it back into the write sequence.

Tests should pin down four things for each stream pair where they apply. Reading a flag of 0 into an object that holds a reply gives null from GetRep. Reading a flag of 1 into such an object keeps the same reply instance with the new content. A truncated packet, cut both inside the key and inside the reply, throws and leaves all four fields as they were. A Write with an unusable index, meaning null for BinaryWriter and "" or "abc" for the other, throws and leaves the target empty, while a valid request produces exactly the bytes it produces today.

@@ -14,8 +14,9 @@
 	public sealed class AchievementDoReq : RushPacket
 	{
 		/// <summary>
-		/// Null until a reply is read, copied or set; Read and Copy create it the first time it is
-		/// needed and reuse it afterwards.
+		/// Null until a reply is read, copied or set, and null again after reading a packet that
+		/// carries none. Read and Copy create it when it is needed and missing, and otherwise fill
+		/// the instance that is already here.
 		/// </summary>
 		private AchievementDoRep rep;
 		
@@ -77,26 +78,26 @@
 		}
 		public override RushPacket Read(BinaryReader from_)
 		{
-			this.userIdx = from_.ReadInt32();
+			// The whole packet is read into locals first, so a read that throws part-way leaves
+			// this request as it was.
+			int newUserIdx = from_.ReadInt32();
 			// Each string is an int32 byte count followed by that many UTF-8 bytes; the count is
 			// in bytes, not characters, so the one-character string "é" has a count of 2.
-			this.sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-			this.achievementIdx = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-			// A flag other than 1 skips the reply, and rep then keeps whatever it held before this
-			// read.
+			string newSessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+			string newAchievementIdx = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+			// Reply bytes follow only a flag of 1; any other value means the packet has no reply.
+			AchievementDoRep newRep = null;
 			if (from_.ReadSByte() == 1)
 			{
-				if (this.rep == null)
-				{
-					this.rep = new AchievementDoRep();
-				}
-				this.rep.Read(from_);
-			}
+				newRep = new AchievementDoRep();
+				newRep.Read(from_);
+			}
+			this.Accept(newUserIdx, newSessionKey, newAchievementIdx, newRep);
 			return this;
 		}
 		/// <summary>
 		/// Resets the request fields but keeps rep: an existing reply is reset in place rather than
-		/// dropped, so rep stays non-null once it has been created.
+		/// dropped, so Reuse never turns a non-null rep into null.
 		/// </summary>
 		public AchievementDoReq Reuse()
 		{
@@ -200,13 +201,15 @@
 		
 		public override RushPacket Write(BinaryWriter dest)
 		{
+			// Both strings are encoded before anything is written, so a null one throws while the
+			// stream is still untouched.
+			byte[] sessionKeyBytes = Encoding.UTF8.GetBytes(this.sessionKey);
+			byte[] achievementIdxBytes = Encoding.UTF8.GetBytes(this.achievementIdx);
 			dest.Write(this.userIdx);
-			byte[] bytes = Encoding.UTF8.GetBytes(this.sessionKey);
-			dest.Write(bytes.Length);
-			dest.Write(bytes);
-			byte[] bytes2 = Encoding.UTF8.GetBytes(this.achievementIdx);
-			dest.Write(bytes2.Length);
-			dest.Write(bytes2);
+			dest.Write(sessionKeyBytes.Length);
+			dest.Write(sessionKeyBytes);
+			dest.Write(achievementIdxBytes.Length);
+			dest.Write(achievementIdxBytes);
 			// The flag tells Read whether reply bytes follow; Read treats only the value 1 as
 			// present.
 			if (this.rep != null)
@@ -221,34 +224,56 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes over the values of one completely read packet; both Read methods end here. A null
+		/// newRep means the packet had no reply, and any earlier reply is then dropped.
+		/// </summary>
+		private void Accept(int newUserIdx, string newSessionKey, string newAchievementIdx, AchievementDoRep newRep)
+		{
+			this.userIdx = newUserIdx;
+			this.sessionKey = newSessionKey;
+			this.achievementIdx = newAchievementIdx;
+			if (newRep != null && this.rep != null)
+			{
+				// The existing instance is filled rather than replaced, so code that already holds
+				// it sees the new reply.
+				this.rep.Copy(newRep);
+			}
+			else
+			{
+				this.rep = newRep;
+			}
+		}
+		
 		public override RushPacket Read(SelriRex.DataStreamReader from_)
 		{
-			this.userIdx = from_.ReadInt32();
-			this.sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+			// Read into locals first, as for BinaryReader.
+			int newUserIdx = from_.ReadInt32();
+			string newSessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
 			// On this stream the index arrives as an int32 and is stored as its decimal text, so
 			// 42 becomes "42".
-			this.achievementIdx = from_.ReadInt32().ToString();
+			string newAchievementIdx = from_.ReadInt32().ToString();
+			AchievementDoRep newRep = null;
 			if (from_.ReadSByte() == 1)
 			{
-				if (this.rep == null)
-				{
-					this.rep = new AchievementDoRep();
-				}
-				this.rep.Read(from_);
-			}
+				newRep = new AchievementDoRep();
+				newRep.Read(from_);
+			}
+			this.Accept(newUserIdx, newSessionKey, newAchievementIdx, newRep);
 			return this;
 		}
 		
 		public override RushPacket Write(SelriRex.DataStreamWriter dest)
 		{
-			dest.Write(this.userIdx);
-			byte[] bytes = Encoding.UTF8.GetBytes(this.sessionKey);
-			dest.Write(bytes.Length);
-			dest.Write(bytes);
+			byte[] sessionKeyBytes = Encoding.UTF8.GetBytes(this.sessionKey);
 			// int.Parse throws FormatException when achievementIdx is not a decimal integer, as
 			// with the empty default, and OverflowException when the value is outside the int32
-			// range.
-			dest.Write(int.Parse(this.achievementIdx));
+			// range. It runs before the first write so that such a request sends nothing.
+			int achievementIdxValue = int.Parse(this.achievementIdx);
+			dest.Write(this.userIdx);
+			dest.Write(sessionKeyBytes.Length);
+			dest.Write(sessionKeyBytes);
+			dest.Write(achievementIdxValue);
 			if (this.rep != null)
 			{
 				dest.Write((sbyte)1);
